Coloured dialogue text breaks as soon as a coloured span does not sit whole inside one text run. When the text builder wraps a span onto the next row, the six hex digits of the colour show up as plain text, the rest of the span loses its colour, and the closing mark is left in the shown text. A mark followed by something other than six hex digits does worse: that row and every row after it keep their raw marks. Coloured spans should keep their colour across runs and rows, bad marks should only lose their own colour, and no mark should ever be shown.

The RichText postfix runs on every formatted text the rich text builder returns. It walks the rows and, inside each row, the runs. A row is touched only if one of its runs contains a \u0002. Inside such a run the splitter looks for a \u0002, then for the next \u0003 after it, and colours only what lies between the six hex digits and that \u0003. Each run is handled on its own, and each row is handled on its own, so nothing carries from one to the next.

That matches what the builder produces only when a whole coloured span ends up in a single run. The builder lays text out into rows, so a long coloured span very probably gets wrapped, and it may well be cut into several runs inside a row too. Take a first row with the run "see \u0002FF0000the old" and a second row with the run "tower\u0003 now". In the first row the splitter finds the mark but no \u0003 in that run, so it takes the branch for a missing end. It emits "see " plain and then everything after the mark, "FF0000the old", also plain. The hex digits are now visible text. The second row has no \u0002, so it is skipped entirely and shows "tower\u0003 now" with the control character still in it.

The second weakness is the hex parse. The digits go straight into Convert.ToInt32 with base 16, and a letter such as G makes it throw. The throw leaves the foreach and lands in the outer catch. The existing comment says what that means: the current row and every later row keep their raw marks, and only the earlier rows stay split. For "\u0002GG0000x\u0003 rest" the whole rest of the text comes out unprocessed, marks included, because of one bad mark.

A third gap is nesting, or a second mark before the close. For "\u0002FF0000a\u000200FF00b\u0003c" the first \u0003 sits after b. The splitter colours everything from a through b red, and that includes the inner \u0002 and its six digits, all shown literally. Then "c" comes out plain. A reader expects a red a, a green b and a plain c.

All of this comes from the same design choice. The splitter pairs each mark with the next close inside one string, when it should be tracking a colour state. So I am replacing the pairing with a small state machine that runs across the whole formatted text. A single nullable colour, open, is declared before the row loop. Every run holding a \u0002 or a \u0003 is then scanned character by character. At a \u0002 or a \u0003, the text collected since the last cut goes out as a run in the colour that is open at that point. A \u0003 sets open back to null. A \u0002 followed by six valid hex digits sets open to that colour and skips the digits. A \u0002 without them is simply dropped and leaves open as it was. Whatever is left at the end of the run goes out in the current colour, and open carries on into the next run and the next row.

I considered keeping the current pairing and only patching it, for example by catching the parse failure per mark or by searching for the \u0003 in later runs. That would still leave the hex digits visible in the cut-off case. It would also need the same look-ahead logic repeated for rows, so the state machine is both simpler and covers all three problems at once. I also thought about a stack for nested spans, so that a close would return to the outer colour. But the mark format has only one close character and nothing in the text says which span it closes. A switch-and-close model is predictable: a new mark switches colour, and a \u0003 returns to plain.

Rows need a different skip test now. A row without any marks still has to be rebuilt when a span from an earlier row is open, so that its runs take the span's colour. So a row is skipped only when open is null and none of its runs holds a \u0002 or a \u0003. A run with no marks inside an open span is replaced by a recoloured copy of its whole text through RichRun. Outside a span it is kept as the same object, as before. Null runs, and runs with null or empty text, are kept untouched at the run level, which matches how null-text and mark-free runs fare today. The final AddRange still filters out nulls, which also removes the empty pieces RichRun returns for zero-length cuts. Those appear, for example, between a mark and a close with nothing in between.

Hex reading moves into a helper that checks all six characters itself and builds the colour from the parsed value. It goes through the same three-int Color constructor used today. I am deliberately not using int.TryParse with NumberStyles.HexNumber: that style accepts leading and trailing whitespace, so " ABCDE" would count as a colour. The helper returns false when fewer than six characters remain, so a mark at the very end of a run is dropped cleanly instead of throwing on an index past the end of the text. Since no path throws on bad input any more, the outer catch only covers reflection or builder surprises. The comment that described the Convert throw goes away, because it would become false.

Stray closes also change. A \u0003 with no span open used to be left in the text whenever its run had no \u0002. Now any run that contains a \u0003 is processed and the \u0003 is dropped, with open simply staying null. So a row containing only "tower\u0003 now" is rebuilt even on its own, and nothing is visible of the mark.

With the new code the wrapped example gives "see " plain and "the old" red in the first row, then "tower" red and " now" plain in the second. The bad-hex example gives "GG0000x" and " rest" plain, with no marks left. Any later rows are still processed normally, so their valid spans are coloured. The nested example gives "a" red, "b" green and "c" plain. A well-formed single-run span such as "\u0002FF0000red\u0003" gives the same result as today: "red" in red, with the text around it in the original style.

One limit remains, and I will state it in the comment rather than work around it. The six hex digits must sit in the same run as their \u0002. If the builder ever splits right after the mark, the mark is dropped as invalid and the digits show as text. That seems very unlikely, because a mark and its digits form one unbroken word, so the builder should keep them together.

The colour state is local to one call of the postfix. Each formatted text therefore starts plain, and an unclosed span simply runs to the end of that text and never leaks into the next one. The rows are still refilled in place, because the row keeps holding the same list object, so that comment stays true. RichRun stays as it is: uncoloured pieces reuse the original style, and coloured ones build a new style from the StyleFont string and the colour.

Tests should pin down the cases above. A span that crosses a row boundary must keep its colour. A bad hex mark must lose its colour without blocking later rows. A second mark before a close must switch colour. A lone \u0003 must be stripped. A mark in the last six characters of a run must be dropped without an exception. A row with no marks and no open span must keep its original run objects. A zero-length span such as "\u0002FF0000\u0003" must produce nothing at all.

@@ -370,41 +370,53 @@
             __1 = label.Text;
         }
 
-        // Splits runs at \u0002RRGGBB...\u0003 marks into runs of that colour.
+        // Splits runs at \u0002RRGGBB...\u0003 marks into runs of that colour. A span stays open
+        // from its mark to its \u0003 across runs and rows, so text the builder wraps or splits
+        // inside a span keeps the colour, and no mark is left in the shown text. The six hex
+        // digits must stand in the same run as their \u0002.
         static void RichText(FormattedText __result)
         {
             // A null result, or one without a row list, is left alone.
             var rows = __result == null ? null : RichRows.GetValue(__result) as List<TextRow>;
             if (rows == null) return;
+            // The colour of the span left open by the runs before; null outside any span.
+            global::Microsoft.Xna.Framework.Color? open = null;
             try
             {
                 foreach (var row in rows)
                 {
                     var runs = row == null ? null : RowRuns.GetValue(row) as List<TextRun>;
-                    if (runs == null || !runs.Any(r => r != null && r.b != null && r.b.IndexOf('\u0002') >= 0)) continue;
+                    // A row without marks is left as it was unless a span from an earlier row is
+                    // still open.
+                    if (runs == null || (!open.HasValue && !runs.Any(HasMark))) continue;
                     var cut = new List<TextRun>();
                     foreach (var run in runs)
                     {
-                        if (run == null || run.b == null || run.b.IndexOf('\u0002') < 0) { cut.Add(run); continue; }
+                        if (run == null || string.IsNullOrEmpty(run.b)) { cut.Add(run); continue; }
+                        if (!HasMark(run))
+                        {
+                            // Inside an open span the whole run takes the span's colour.
+                            cut.Add(open.HasValue ? RichRun(run, run.b, open) : run);
+                            continue;
+                        }
                         string text = run.b;
-                        int i = 0;
-                        while (i < text.Length)
+                        // Where the text not yet given out begins; it is cut at every mark and
+                        // takes the colour open before that mark.
+                        int from = 0;
+                        for (int i = 0; i < text.Length; i++)
                         {
-                            int start = text.IndexOf('\u0002', i);
-                            if (start < 0) { cut.Add(RichRun(run, text.Substring(i), null)); break; }
-                            if (start > i) cut.Add(RichRun(run, text.Substring(i, start - i), null));
-                            int end = text.IndexOf('\u0003', start);
-                            if (end < 0 || end - start < 7) { cut.Add(RichRun(run, text.Substring(start + 1), null)); break; }
-                            string hex = text.Substring(start + 1, 6);
-                            // A non-hex character makes Convert throw. The catch then leaves this
-                            // row and every later row as they were, while earlier rows stay split.
-                            var color = new global::Microsoft.Xna.Framework.Color(
-                                Convert.ToInt32(hex.Substring(0, 2), 16),
-                                Convert.ToInt32(hex.Substring(2, 2), 16),
-                                Convert.ToInt32(hex.Substring(4, 2), 16));
-                            cut.Add(RichRun(run, text.Substring(start + 7, end - start - 7), color));
-                            i = end + 1;
+                            char c = text[i];
+                            if (c != '\u0002' && c != '\u0003') continue;
+                            cut.Add(RichRun(run, text.Substring(from, i - from), open));
+                            global::Microsoft.Xna.Framework.Color colour;
+                            // \u0003 closes the open span; a \u0002 opens (or switches to) the colour
+                            // of the six hex digits after it. A \u0002 without them is dropped and
+                            // leaves the colour as it was, so a bad mark spoils nothing after it.
+                            if (c == '\u0003') open = null;
+                            else if (TryColour(text, i + 1, out colour)) { open = colour; i += 6; }
+                            from = i + 1;
                         }
+                        cut.Add(RichRun(run, text.Substring(from), open));
                     }
                     // Refilled in place rather than replaced, since the row still holds this same
                     // list object.
@@ -423,6 +435,36 @@
             var style = !color.HasValue ? like.a :
                 new RunStyle((string)StyleFont.GetValue(like.a), color.Value);
             return new TextRun(style, text, null);
+        }
+
+        static bool HasMark(TextRun run)
+        {
+            return run != null && run.b != null && (run.b.IndexOf('\u0002') >= 0 || run.b.IndexOf('\u0003') >= 0);
+        }
+
+        // Reads the six hex digits starting at the given place as a colour; false when fewer than
+        // six characters remain or any of them is not a hex digit.
+        static bool TryColour(string text, int at, out global::Microsoft.Xna.Framework.Color colour)
+        {
+            colour = default(global::Microsoft.Xna.Framework.Color);
+            if (at + 6 > text.Length) return false;
+            int rgb = 0;
+            for (int k = 0; k < 6; k++)
+            {
+                int digit = HexDigit(text[at + k]);
+                if (digit < 0) return false;
+                rgb = rgb * 16 + digit;
+            }
+            colour = new global::Microsoft.Xna.Framework.Color((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
 
         internal static void Install(Harmony harmony)
